Switching the language does not update screens that are already showing. The text properties do read the current culture every time, but the Android views copy each string into a control once, usually when the screen is built. After the profile's language changes, those screens keep the old wording until they are recreated. Views need a way to learn that the culture has changed so they can read their texts again. Setting the same culture a second time should not count as a change. Every existing property read and every assignment to Culture must keep working exactly as it does today.

The class is a thin lookup layer. Every static property calls ResourceManager.GetString with its own name as the key and passes the static Culture. Culture is a plain auto-property, and the header comment makes a point of saying that nothing is cached, so a new Culture shows on the next read. That holds for the class. It does not hold for the screens. The inspection activity assigns AppResources.BACK, CONFIRM, CONTACTS and the rest to TextView.Text fields. The done dialog assigns either STOP_WORK_NOW or THANK_YOU once. Those TextViews keep whatever string they got. When the home view model later runs AppResources.Culture = new CultureInfo(language), nothing tells an open screen that its texts are stale.

The missing piece is a signal at the one place where the culture changes, which is the Culture setter. I am turning Culture into a property with a private static backing field. The getter returns the field unchanged, so every current reader, including all twenty text properties, sees the same value as before. The setter stores the new value and then raises a public static event, CultureChanged. Callers have to subscribe to that event by name, so the name is part of the surface I am adding. The event args carry the previous and the new culture, either of which may be null. A listener can then tell a real switch from a first assignment, or skip a refresh it does not need.

The setter compares the two values with the static object.Equals before it raises anything. For CultureInfo, equality means the same Name and CompareInfo. The home view model builds a fresh CultureInfo from a language string each time, so a reference comparison would fire the event even when the language is unchanged. Value equality avoids that. Equals(null, null) is true, so assigning null over null stays silent. A change between null and an explicit culture does count, because null means falling back to the thread's CurrentUICulture, and that may resolve to different texts.

I considered two other approaches. One is to have the text properties themselves notify callers, which would mean wrapping all twenty of them. Another is to leave refreshing to each activity's lifecycle. Neither fits. The properties are stateless reads, and the only state in the class that can change is Culture. An event on that one setter covers every key, including keys added later, and the properties need no change at all. I am also not adding any caching. The existing comment about next-read behaviour stays true, and I am extending it to explain why the event exists.

As an example, suppose Culture is null and the home view model sets it to new CultureInfo("fr"). Today the field changes and nothing else happens, so an open inspection screen keeps showing the BACK text it read earlier. With the new setter, the field becomes fr and CultureChanged fires with PreviousCulture null and Culture fr. A subscribed view can then reassign back.Text = AppResources.BACK and get the French string. If the same assignment runs again with another new CultureInfo("fr"), Equals returns true, the setter returns early, and no event fires.

There are some edge cases. The event is static, so it holds strong references to its handlers. An activity that subscribes must unsubscribe when it is destroyed, or it will stay in memory. I am noting this in the event's documentation. The event is raised on whichever thread sets Culture, and the sender is null because there is no instance. A handler that touches views must get onto the UI thread itself. The new value is stored before the event fires, so a handler that reads any text property already gets the new language. Raising the event with no handlers subscribed is harmless because the invocation uses the null-conditional operator.

The event args type needs System for EventArgs and EventHandler, so I am adding that using directive. I am placing the args type in the same namespace, after AppResources, so it follows the same conventions. The class summary gets one sentence pointing views at the event. No caller has to change: the existing Culture assignment compiles as before, and each property read returns the same string for the same culture.

A test should pin down four things. Setting a different culture raises the event once, with the right previous and new values. Setting an equal culture, even as a different instance, raises nothing. Switching between null and a culture raises the event. Inside a handler, Culture and the text properties already reflect the new value.

@@ -1,15 +1,19 @@
 /*
  * Strongly typed text lookups: each static property asks one shared ResourceManager for the string
  * whose key equals the property's name, in the Culture set on the class. Nothing is cached here,
- * so a change to Culture shows on the next read of any property.
+ * so a change to Culture shows on the next read of any property; texts already copied into views
+ * stay as they were, which is why every real change to Culture is also announced through
+ * CultureChanged.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
 namespace DalreZa.Lang.Localization
 {
     /// <summary>
-    /// The Android views' texts, in the culture that the user's profile sets.
+    /// The Android views' texts, in the culture that the user's profile sets. Views that copy a text
+    /// once can subscribe to CultureChanged and read their texts again when the language switches.
     /// </summary>
     public class AppResources
     {
@@ -19,11 +23,34 @@
         /// </summary>
         public static ResourceManager ResourceManager { get; } = new ResourceManager("DalreZa.Lang.Localization.AppResources", typeof(AppResources).Assembly);
 
+        private static CultureInfo culture;
+
         /// <summary>
         /// Null makes ResourceManager use the thread's CurrentUICulture; a culture with no entry
-        /// for a key falls back to its parent and then to the neutral resources.
+        /// for a key falls back to its parent and then to the neutral resources. Setting a culture
+        /// that is not equal to the current one raises CultureChanged after the new value is stored.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                if (Equals(culture, value))
+                {
+                    return;
+                }
+
+                var previous = culture;
+                culture = value;
+                CultureChanged?.Invoke(null, new CultureChangedEventArgs(previous, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised on the thread that set Culture, with a null sender. Handlers are held strongly,
+        /// so a view must unsubscribe when it is destroyed.
+        /// </summary>
+        public static event EventHandler<CultureChangedEventArgs> CultureChanged;
 
         /// <summary>
         /// Like every property below, this returns null when no resource in the fallback chain has
@@ -69,4 +96,21 @@
 
         public static string STOP_WORK_NOW => ResourceManager.GetString("STOP_WORK_NOW", Culture);
     }
+
+    /// <summary>
+    /// Describes a switch of AppResources.Culture; either side may be null, meaning the thread's
+    /// CurrentUICulture.
+    /// </summary>
+    public class CultureChangedEventArgs : EventArgs
+    {
+        public CultureChangedEventArgs(CultureInfo previousCulture, CultureInfo culture)
+        {
+            PreviousCulture = previousCulture;
+            Culture = culture;
+        }
+
+        public CultureInfo PreviousCulture { get; }
+
+        public CultureInfo Culture { get; }
+    }
 }
